Four paged queries in the school data layer each hand-build the same tail: the order-by clause with its fallback when the caller gives no ordering, the limit clause, and the count statement that becomes table 1. The copies already differ slightly. The service-log list hard-codes its order. The finance list counts from a different source and splices its group by into the same string. Any later change to paging has to be made four times. The paged statement should be assembled in one place, and every query must send exactly the SQL text and parameters it sends today.

Today GetSchoolList, GetServerLog, GetClientFinanceList and GetClientFinanceDetail all end with the same concatenation. It is the select list, then a from/where string, then " order by " and an ordering, then " limit @start, @rows; select count(1)", then a count source. For three of them the count source is the same `from` variable used for the page. For GetClientFinanceList it is the separate `clients` string. Three of them write the fallback inline as `string.IsNullOrEmpty(OrderBy) ? default : OrderBy`. GetServerLog has no OrderBy parameter and writes "order by l.CreateDateTime desc limit" as a single literal.

The duplication is exactly the part that makes the two-table contract hold: table 0 is the page and table 1 is the total. If one copy loses the semicolon, or reorders the limit placeholders, that query quietly breaks while the others keep working. I want a single private static helper that takes the select list, the from part, the caller's ordering, a default ordering, and an optional count source. It returns the finished batch text. When no count source is given, it falls back to `from`, which is the common case.

I considered moving the parameter object into the helper as well. The anonymous objects differ in shape, though: ClientID appears in some, BeginDate and EndDate in another. Merging `start` and `rows` into an arbitrary anonymous object would need reflection or a dictionary, and I can't be sure BaseDAO's ExecuteDataSet accepts one. So each caller keeps building its own `new { ..., start, rows = end - start }`. Only the SQL text moves. The helper's comment notes that the caller binds @start and @rows.

GetServerLog has no caller ordering. I pass null for OrderBy and "l.CreateDateTime desc" as the default. Because `string.IsNullOrEmpty(null)` is true, the default applies and the text comes out the same. I adjust its comment to say that only the default order applies.

GetClientFinanceList needs the most care. Its page has a group by between the where clause and the order by, and its count reads from `clients` rather than the joined source. I move the join, the on-clause conditions, the where and " group by c.TID, c.ClientName, c.MicCode" into a local `from`. That string ends without a trailing space. The helper's " order by " supplies the space, which matches today's "c.MicCode order by ". `clients` goes in as the explicit count source, so the count still skips the order join. The long comment about the on clause and the inclusive EndDate stays just above and remains accurate.

Here are two concrete checks. GetSchoolList with OrderBy "ClientName desc" currently yields the select list, the shared from, " order by ClientName desc limit @start, @rows; select count(1)", and the same from again. The helper yields the select list plus from, then " order by " plus "ClientName desc" (OrderBy is not empty), then the same limit/count text plus `countFrom ?? from`, which is `from`. The result is character for character the same. GetClientFinanceList with an empty OrderBy currently ends with "group by c.TID, c.ClientName, c.MicCode order by OrderAmount desc limit @start, @rows; select count(1) from MS01_Client c where c.IsDelete=0 and (...)". The new code produces the same ending, because the default "OrderAmount desc" is chosen and `clients` is the count source.

Edge cases: an empty-string countFrom would be used as is, not replaced by `from`, since `??` only reacts to null. No caller passes one, so this doesn't matter now, but it is worth knowing. A caller-supplied OrderBy is still inserted verbatim, as before. This refactor doesn't touch that. start and end behave exactly as before because the parameter objects are unchanged. For example, start 20 and end 30 still bind start 20 and rows 10.

Nothing outside the file needs to change. The BLL calls all four methods with the same signatures, and they keep them. The new member is private, so no caller can depend on it. The header comment describing the shared from/where string and the two tables stays true. So do the per-method comments about paging working as in GetSchoolList and about the left joins.

A useful test would capture the SQL text passed to ExecuteDataSet for each of the four methods. It should assert the exact strings, both with and without an OrderBy. It should especially confirm that the finance list's count statement reads only from MS01_Client with no join and no group by, and that the server log's order stays fixed on l.CreateDateTime desc.

This leaves one place to adjust if paging syntax ever changes. Each method is reduced to what makes it different: its columns, its filters and its default order.

@@ -24,6 +24,24 @@
         }
 
         /// <summary>
+        /// 分页语句: 一页(表0)及总数(表1)
+        /// </summary>
+        /// <param name="select">select 列表</param>
+        /// <param name="from">from/where(及 group by)部分</param>
+        /// <param name="OrderBy">排序, 空则用 defaultOrderBy</param>
+        /// <param name="defaultOrderBy">默认排序</param>
+        /// <param name="countFrom">计数用的 from/where, null 则同 from</param>
+        private static string PagedSql(string select, string from, string OrderBy, string defaultOrderBy, string countFrom = null)
+        {
+            // The page and the count share from unless the caller gives a separate countFrom, so
+            // the total normally uses the same joins and filters as the page. The caller binds
+            // @start and @rows, with rows = end - start.
+            return select + from
+                + " order by " + (string.IsNullOrEmpty(OrderBy) ? defaultOrderBy : OrderBy)
+                + " limit @start, @rows; select count(1)" + (countFrom ?? from);
+        }
+
+        /// <summary>
         /// 学校列表一页(表0)及总数(表1)
         /// </summary>
         /// <param name="Condition">搜索词(学校名称、MicCode)</param>
@@ -39,10 +57,9 @@
             // Paging example: start 20 and end 30 give limit 20, 10, which is rows 21 to 30 of the
             // ordered list. A null or empty Condition makes Word '%%', which matches every
             // non-null name or MicCode.
-            return ExecuteDataSet("select c.TID as ClientID, c.ClientName, c.MicCode, c.ClientType, t.TypeName as ClientTypeName,"
-                + " c.IsLeague, c.ManagePersonID, m.RealName as ManagePersonName, c.CreateDateTime" + from
-                + " order by " + (string.IsNullOrEmpty(OrderBy) ? "c.CreateDateTime desc" : OrderBy)
-                + " limit @start, @rows; select count(1)" + from,
+            return ExecuteDataSet(PagedSql("select c.TID as ClientID, c.ClientName, c.MicCode, c.ClientType, t.TypeName as ClientTypeName,"
+                + " c.IsLeague, c.ManagePersonID, m.RealName as ManagePersonName, c.CreateDateTime",
+                from, OrderBy, "c.CreateDateTime desc"),
                 new { Word = "%" + Condition + "%", start, rows = end - start });
         }
 
@@ -56,9 +73,10 @@
             // Title and Content.
             string from = " from TS01_01_ServerLog l left join MS03_ContactPerson p on p.TID=l.CreatePersonID"
                 + " where l.ClientID=@ClientID and l.IsDelete=0 and (l.Title like @Word or l.Content like @Word)";
-            // Newest logs come first. Paging works as in GetSchoolList, with rows = end - start.
-            return ExecuteDataSet("select l.TID as LogID, l.Title, l.Content, l.CreateDateTime, p.RealName as ServerPersonName" + from
-                + " order by l.CreateDateTime desc limit @start, @rows; select count(1)" + from,
+            // Newest logs come first; there is no caller ordering, so only the default applies.
+            // Paging works as in GetSchoolList, with rows = end - start.
+            return ExecuteDataSet(PagedSql("select l.TID as LogID, l.Title, l.Content, l.CreateDateTime, p.RealName as ServerPersonName",
+                from, null, "l.CreateDateTime desc"),
                 new { ClientID, Word = "%" + Condition + "%", start, rows = end - start });
         }
 
@@ -146,14 +164,14 @@
             // count(f.TID)=0, and ifnull turns its null sum into 0. A null or empty BeginDate or
             // EndDate drops that bound. EndDate is inclusive because PayDate is compared with
             // EndDate plus one day, so a payment late in the evening of EndDate still counts.
-            return ExecuteDataSet("select c.TID as ClientID, c.ClientName, c.MicCode, count(f.TID) as OrderNum,"
-                + " ifnull(sum(f.OrderAmount),0) as OrderAmount"
-                + " from MS01_Client c left join MS63_SchoolOrder_InMonths f on f.ClientID=c.TID and f.IsDelete=0 and f.IsPay=1"
+            string from = " from MS01_Client c left join MS63_SchoolOrder_InMonths f on f.ClientID=c.TID and f.IsDelete=0 and f.IsPay=1"
                 + " and (ifnull(@BeginDate,'')='' or f.PayDate>=@BeginDate)"
                 + " and (ifnull(@EndDate,'')='' or f.PayDate<date_add(@EndDate, interval 1 day))"
                 + " where c.IsDelete=0 and (c.ClientName like @Word or c.MicCode like @Word)"
-                + " group by c.TID, c.ClientName, c.MicCode order by " + (string.IsNullOrEmpty(OrderBy) ? "OrderAmount desc" : OrderBy)
-                + " limit @start, @rows; select count(1)" + clients,
+                + " group by c.TID, c.ClientName, c.MicCode";
+            return ExecuteDataSet(PagedSql("select c.TID as ClientID, c.ClientName, c.MicCode, count(f.TID) as OrderNum,"
+                + " ifnull(sum(f.OrderAmount),0) as OrderAmount",
+                from, OrderBy, "OrderAmount desc", clients),
                 new { Word = "%" + Condition + "%", BeginDate, EndDate, start, rows = end - start });
         }
 
@@ -171,9 +189,8 @@
                 + " where f.ClientID=@ClientID and f.IsDelete=0 and f.OrderNo like @Word";
             // With the default PayDate desc, MySQL places unpaid orders with a null PayDate after
             // all paid ones.
-            return ExecuteDataSet("select f.TID as OrderID, f.OrderNo, f.OrderAmount, f.IsPay, f.PayDate, r.PersonID, r.ProductID, r.PType" + from
-                + " order by " + (string.IsNullOrEmpty(OrderBy) ? "f.PayDate desc" : OrderBy)
-                + " limit @start, @rows; select count(1)" + from,
+            return ExecuteDataSet(PagedSql("select f.TID as OrderID, f.OrderNo, f.OrderAmount, f.IsPay, f.PayDate, r.PersonID, r.ProductID, r.PType",
+                from, OrderBy, "f.PayDate desc"),
                 new { ClientID, Word = "%" + Condition + "%", start, rows = end - start });
         }
     }
